The correction files our reflectance tests write hold one number everywhere, and the white coefficient is the same for all three bands. A calibration route that picks the wrong sample, band or surface line therefore still produces the expected figure, and so does a file that stores values in the wrong order. Please extend the tests so that references differ from place to place, covering storage, every reflectance route and black-only subtraction, and each result is held to the references of its own position. All the present constant-value checks must stay.

The helper that writes correction files takes a single float, and its loop fills every line with that float repeated samples × B times. The white coefficient is fixed in the same place at 99 percent for each of the three bands. Whatever the tests read back or calibrate with is therefore flat in every direction.

The expectation is flat too. Reflectance compares each result with (v − 0.01) / 0.89 × 0.99, with no reference to which sample or band it is looking at. That is a fair check of the arithmetic, but it says nothing about addressing. A route that reads the white value of sample 0 for all samples, or mixes up band and sample when it walks a line, gives exactly the same numbers as a correct one.

A worked value makes this concrete. For v = 0.455 the present formula gives 0.445 / 0.89 × 0.99 = 0.495, whichever sample and band the black and white came from. With references that differ, take sample 1 of band 1: black is 0.0048, white is 0.910 and the coefficient is 0.97, so the expected reflectance is about 0.4824. If a route wrongly takes sample 0 of the same band, black is 0.0040 and white 0.908, and the result is about 0.4839. The gap of roughly 0.0015 is well outside the 0.0001 I allow, so the mistake shows.

I keep the float form of Correction and let it hand a constant function and three times 99f to a fuller form, which takes a value per line, sample and band plus the percentages. Existing calls then go on writing the same constant values. Replacing the constants outright would be shorter, but the flat case has its own use: when it passes and the varying one fails, the fault is in addressing and not in the formula.

The alternative is to build varying arrays inside each test and leave the file helper alone. I decide against it, because several routes start from an opened CorrectionData object and would still only ever meet flat files. The variation has to reach the disk to be worth anything there. For the same reason the new values pass through the same verification code and save steps as the flat ones.

The layout matters most. The comment on Line says values run band by band, so index i is sample i % S of band i / S. The new Values helper uses the same order for any number of samples, which also covers point files, where there is one sample and the index is simply the band. Both the written data and the expected arrays come from it, so the two sides cannot drift apart by accident.

The numbers need some care. Black runs from 0.0008 to 0.0096, so it stays under the 0.01 used so far, and white starts at 0.9 and only rises. I choose this so that the varying case does not wander into clipping at zero, which belongs to the subtraction test. White has steps of 0.002 per sample, 0.008 per band and 0.024 per line, and with four samples, three bands and three lines no two places share a value.

For the comparison I use a range of plus or minus 0.0001 and not the rounding form with four decimals. Rounding both sides can split two nearly equal floats that happen to fall on either side of a rounding boundary, and with uneven references I have less control over where results land. The flat check keeps its present form, since it is not my business to alter it here.

Storage gets its own test, so that a fault there is not mistaken for a calibration fault. A three-line white surface has to return each line as it was written, then all bands of line 2, sample 3, and then only band 1 of line 1, sample 2. The last two use different line and sample numbers on purpose, so a swapped argument order cannot pass. A black line file is read back as well, because it goes through the other extension and data type.

Each reflectance route then needs the right expectation. Line references match position by position. The surface route is asked for line 1, so its white is 0.024 higher than that of line 0; at the same sample 1 and band 1 with v = 0.455, white is 0.934 and the result about 0.4700 instead of 0.4824. I take that argument to be a line number counted from zero, as AddLineData is fed, and the same for the pixel number in ToPoint; both readings are probable and should be confirmed when the test is first run.

A point reference has only one sample, so its band values apply to the whole line. The expected arrays for those routes repeat sample 0 across all samples while still changing from band to band. The single-pixel route through k and b is different: it cuts sample 1 out of line references, so its expectation uses sample 1. Keeping these cases separate is what makes the test able to tell one kind of reference from another.

Black-only subtraction has the same gap, with 0.11 at every position for both the line and the point form. Here I add a step to the theory and keep 0 as one of its values, so both present cases remain. With a step of 0.02 the line form rises with every index and the point form with every band. For a value of 0.455 in band 2, the point form now has to subtract 0.15 and give 0.305, where the flat case gives 0.345. The expected value still clips at zero, now against the black of its own place, and the comment there has to say so.

The comment at the top of the file also needs mending, because it calls the files constant-valued and says all routes yield one formula. That stays true only for the constant references, so it has to say what the varying ones are held to. Nothing outside the tests changes. If one of the new checks fails, the first thing to settle is whether the library or my reading of its indexing is wrong, and the storage test helps by showing whether the file itself is sound.

@@ -1,9 +1,10 @@
 /*
- * Writes constant-valued black and white correction files through a helper, then checks their
+ * Writes black and white correction files through a helper, then checks their
  * round trip, the verification code after a changed byte, the refusal of a file whose extension
- * does not match its type, and that every reflectance route agrees. Line, surface and point
+ * does not match its type, and that every reflectance route agrees. Constant line, surface and point
  * references, fitted k and b or raw black and white data, bytes or floats, must all yield (v −
- * 0.01) / 0.89 × 0.99, and black-only subtraction must clip at zero.
+ * 0.01) / 0.89 × 0.99, and black-only subtraction must clip at zero. References that differ from
+ * place to place must be applied to the sample, band and line they belong to.
  */
 using System;
 using System.IO;
@@ -24,15 +25,19 @@
 
         /// <summary>Writes a correction file (all values v) with its verification code and opens it again.</summary>
         static CorrectionData Correction(string dir, CorrectionDataType dt, CorrectionType t, int lines, int samples, float v)
+            => Correction(dir, dt, t, lines, samples, (l, s, n) => v, new[] { 99f, 99f, 99f });
+
+        /// <summary>The same with v(line, sample, band) at each place; percent holds one white coefficient per band.</summary>
+        static CorrectionData Correction(string dir, CorrectionDataType dt, CorrectionType t, int lines, int samples, Func<int, int, int, float> v, float[] percent)
         {
             // Files are named by correction type plus the extension of their data type, so a white
             // line file is "Line" + the white extension, the path the first test rebuilds.
             var path = dir + t + (dt == CorrectionDataType.WhiteCorrection ? CorrectionData.FILE_EXTENSION_WHITE : CorrectionData.FILE_EXTENSION_BLACK);
             var h = new CorrectionHeader { Lines = lines, Samples = samples, Bands = B, CameraSN = "SN1", DataType = dt, Type = t, WaveLength = new float[] { 550, 680, 800 } };
-            if (dt == CorrectionDataType.WhiteCorrection) h.ReflexCoefficient = new[] { 99f, 99f, 99f }; // percent, read as 0.99
+            if (dt == CorrectionDataType.WhiteCorrection) h.ReflexCoefficient = percent; // 99 is read as 0.99
             using (var c = new CorrectionData(h))
             {
-                for (int l = 0; l < lines; l++) c.AddLineData(l, Enumerable.Repeat(v, samples * B).ToArray());
+                for (int l = 0; l < lines; l++) c.AddLineData(l, Values(l, samples, v));
                 // The code is made after every line is added and before Save, so it covers the
                 // values that reach the disk.
                 c.CreateVerificationCode();
@@ -59,6 +64,26 @@
         /// 0.455 gives 0.445 / 0.89 × 0.99 = 0.495.
         /// </summary>
         static void Reflectance(float[] line, float[] r) => Assert.All(Enumerable.Range(0, line.Length), i => Assert.Equal((line[i] - 0.01f) / 0.89f * 0.99f, r[i], 4));
+
+        /// <summary>Values of line l, band by band as in Line, for any number of samples.</summary>
+        static float[] Values(int l, int samples, Func<int, int, int, float> v) => Enumerable.Range(0, samples * B).Select(i => v(l, i % samples, i / samples)).ToArray();
+        /// <summary>
+        /// References that differ from place to place: black stays below 0.01, white starts at 0.9
+        /// and no two places of a white surface share a value.
+        /// </summary>
+        static float BlackAt(int l, int s, int b) => 0.0008f * (1 + s + b * S);
+        static float WhiteAt(int l, int s, int b) => 0.9f + 0.024f * l + 0.002f * s + 0.008f * b;
+        static CorrectionData Varying(string dir, CorrectionDataType dt, CorrectionType t, int lines, int samples)
+            => Correction(dir, dt, t, lines, samples, dt == CorrectionDataType.WhiteCorrection ? WhiteAt : (Func<int, int, int, float>)BlackAt, new[] { 99f, 97f, 95f });
+        /// <summary>Expected reflectance with the black and white of each place and the coefficient of its band.</summary>
+        static void Reflectance(float[] v, float[] black, float[] white, float[] r)
+        {
+            for (int i = 0; i < v.Length; i++)
+            {
+                var expected = (v[i] - black[i]) / (white[i] - black[i]) * (0.99f - 0.02f * (i * B / v.Length));
+                Assert.InRange(r[i], expected - 1e-4f, expected + 1e-4f);
+            }
+        }
 
         [Fact]
         public void CorrectionFileWriteReadAndVerificationCode()
@@ -86,6 +111,22 @@
             // The same white file under the black extension is refused with ArgumentException, so
             // the extension has to agree with the header's data type.
             Assert.Throws<ArgumentException>(() => new CorrectionData(dir + "w" + CorrectionData.FILE_EXTENSION_BLACK));
+        }
+
+        [Fact]
+        public void CorrectionFileKeepsEveryValueAtItsPlace()
+        {
+            var dir = Cube.Dir();
+            using (var white = Varying(dir, CorrectionDataType.WhiteCorrection, CorrectionType.Suface, 3, S))
+            {
+                Assert.True(white.VerifCorrectionData());
+                for (int l = 0; l < 3; l++) Assert.Equal(Values(l, S, WhiteAt), white.GetLineData(l));
+                // Line and sample numbers differ, so swapped arguments cannot pass.
+                Assert.Equal(new[] { WhiteAt(2, 3, 0), WhiteAt(2, 3, 1), WhiteAt(2, 3, 2) }, white.GetPointData(2, 3));
+                Assert.Equal(new[] { WhiteAt(1, 2, 1) }, white.GetPointData(1, 2, new[] { 1 }));
+            }
+            using (var black = Varying(dir, CorrectionDataType.BlackCorrection, CorrectionType.Line, 1, S))
+                Assert.Equal(Values(0, S, BlackAt), black.GetLineData(0));
         }
 
         [Fact]
@@ -124,18 +165,57 @@
             }
         }
 
+        [Fact]
+        public void ReflectanceTakesTheReferencesOfTheSamePlace()
+        {
+            var dir = Cube.Dir();
+            var bil = SpectraFactory.SpectraOfLine(EnumInterleave.bil);
+            var point = SpectraFactory.SpectraOfPoint(EnumInterleave.bil);
+            var line = Line(2);
+            float[] black = Values(0, S, BlackAt), white = Values(0, S, WhiteAt);
+            // A point reference has only sample 0, which then serves the whole line.
+            float[] blackSpread = Values(0, S, (l, s, n) => BlackAt(l, 0, n)), whiteSpread = Values(0, S, (l, s, n) => WhiteAt(l, 0, n));
+            using (var blackLine = Varying(dir, CorrectionDataType.BlackCorrection, CorrectionType.Line, 1, S))
+            using (var whiteLine = Varying(dir, CorrectionDataType.WhiteCorrection, CorrectionType.Line, 1, S))
+            using (var whiteSurface = Varying(dir, CorrectionDataType.WhiteCorrection, CorrectionType.Suface, 3, S))
+            using (var blackPoint = Varying(dir, CorrectionDataType.BlackCorrection, CorrectionType.Point, 1, 1))
+            using (var whitePoint = Varying(dir, CorrectionDataType.WhiteCorrection, CorrectionType.Point, 1, 1))
+            {
+                var (k, b) = Calculate.LinearEquationFromLine(whiteLine, blackLine, false);
+                Reflectance(line, black, white, Floats(bil.ReflexCalibrationFromLine(Bytes(line), k, b, S, B, 4)));
+                // Pixel 1 goes with sample 1 of the line references.
+                var px = bil.ToPoint(line, S, B, 1);
+                Reflectance(px, Values(0, 1, (l, s, n) => BlackAt(l, 1, n)), Values(0, 1, (l, s, n) => WhiteAt(l, 1, n)),
+                    point.ReflexCalibrationFromPoint(px, bil.ToPoint(k, S, B, 1), bil.ToPoint(b, S, B, 1)));
+                (k, b) = Calculate.LinearEquationFromSuface(1, whiteSurface, blackLine, false);
+                Reflectance(line, black, Values(1, S, WhiteAt), bil.ReflexCalibrationFromLine(line, k, b, S, B));
+                (k, b) = Calculate.LinearEquationFromPoint(whitePoint, blackPoint, S, false);
+                Reflectance(line, blackSpread, whiteSpread, bil.ReflexCalibrationFromLine(line, k, b, S, B));
+
+                // raw black and white data with the coefficient of each band
+                var coef = whiteLine.Header.ReflexCoefficient;
+                Reflectance(line, black, white, Floats(bil.ReflexCalibrationFromLine(Bytes(line), blackLine.GetLineData(0), whiteLine.GetLineData(0), coef, S, B, 4)));
+                Reflectance(line, blackSpread, whiteSpread, Floats(bil.ReflexCalibrationFromPoint(Bytes(line), blackPoint.GetPointData(0, 0), whitePoint.GetPointData(0, 0), coef, S, B, 4)));
+                Reflectance(px, Values(0, 1, BlackAt), Values(0, 1, WhiteAt), point.ReflexCalibrationFromPoint(px, blackPoint.GetPointData(0, 0), whitePoint.GetPointData(0, 0), coef));
+            }
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void BlackCalibrationFromPointAndLine(bool fromLine)
+        [InlineData(true, 0f)]
+        [InlineData(false, 0f)]
+        [InlineData(true, 0.02f)]
+        [InlineData(false, 0.02f)]
+        public void BlackCalibrationFromPointAndLine(bool fromLine, float step)
         {
             var bil = SpectraFactory.SpectraOfLine(EnumInterleave.bil);
             var line = Line(1);
+            // Black rises by step with every value of a line, or with every band of a point.
+            var black = Enumerable.Range(0, S * B).Select(i => 0.11f + step * (fromLine ? i : i / S)).ToArray();
             var r = fromLine
-                ? Floats(bil.BlackCalibrationFormLine(Bytes(line), Enumerable.Repeat(0.11f, S * B).ToArray(), S, B, 4))
-                : Floats(bil.BlackCalibrationFormPoint(Bytes(line), new[] { 0.11f, 0.11f, 0.11f }, S, B, 4));
-            // Subtraction clips at zero, so values below 0.11 come out as 0.
-            Assert.All(Enumerable.Range(0, line.Length), i => Assert.Equal(Math.Max(0, line[i] - 0.11f), r[i], 5));
+                ? Floats(bil.BlackCalibrationFormLine(Bytes(line), black, S, B, 4))
+                : Floats(bil.BlackCalibrationFormPoint(Bytes(line), new[] { black[0], black[S], black[2 * S] }, S, B, 4));
+            // Subtraction clips at zero, so values below the black of their place come out as 0.
+            Assert.All(Enumerable.Range(0, line.Length), i => Assert.Equal(Math.Max(0, line[i] - black[i]), r[i], 5));
             // Two 16-bit samples, one band, little-endian: {5, 0} is 5 and {200, 1} is 456; minus
             // 10 and 100 they give 0 (clipped) and 356.
             var u16 = bil.BlackCalibrationFormLine(new byte[] { 5, 0, 200, 1 }, new[] { 10f, 100f }, 2, 1, 12);
